When the updater is driven by a config file, the registry read that follows overwrites OldVersion, InstallPath, AppExePath and Path even when the registry holds nothing for them. A file that supplies these values is therefore useless whenever the registry entry is absent or empty. Registry values should still win when present, but the config file should act as a fallback otherwise.

Both constructors end in GetDataFromRegistry, which assigns the result of UpdateUtilities.GetValueFromRegistry straight to OldVersion, InstallPath, AppExePath and Path. The file constructor has just copied matching entries from the config file into those same properties through reflection. So whatever the file said is thrown away, whatever the registry returns. When the registry key exists but a value is missing, or the value is an empty string, the property probably ends up null or empty. The careful file value is lost. Callers then use those properties directly. The engine extracts into config.InstallPath, kills processes under config.Path and starts config.AppExePath. The app combines config.Path into a new install path. An empty result there breaks the update, even though the file held a usable value.

I want a registry value to keep priority when it has content, and the current property value to survive when it has none. The simplest way is to route each of the four reads through one private helper. It takes the value name and the current property value, asks the registry, and returns the current value only when the registry result is null or empty and the current value itself is not. That second condition matters for the explicit-values constructor. There the four properties start as null, and if the registry returns an empty string I still want them to receive that empty string, exactly as today. Otherwise Path could turn from "" into null, and Path.Combine in the app would start throwing. With the condition, that constructor behaves exactly as before in every case.

I considered only skipping the whole registry read when a file is used. That would drop registry values that are present and correct, and the installed version in the registry is what the engine compares NewVersion against. A per-value fallback keeps the registry authoritative and fills only the gaps. The exception handling stays as it is. If GetValueFromRegistry throws part way through, the properties not yet reached keep their file values, which is the same as now because those assignments never ran. The hard-coded "path" name for Path stays, so its comment remains true. The file header comment describes the old overwrite rule and must be reworded.

For example, suppose a file sets InstallPath to C:\Apps\Foo and the registry key has no value under "path". Today InstallPath becomes whatever the lookup returns for a missing value, probably null. With the fallback it stays C:\Apps\Foo. If the registry holds C:\Reg\Foo, both versions yield C:\Reg\Foo.

A test should cover four cases. A non-empty registry value must override the file. An empty registry value must keep the file value. An empty registry value with no file value must still yield the registry's empty string. And the explicit-values constructor must give the same properties it gives now.

@@ -2,8 +2,9 @@
  * Holds the settings for one update run. It is built either from explicit app values or from a
  * config file read by LiteConfig, and in both cases the registry key is read afterwards. The file
  * constructor copies each public property that has a non-empty entry of the same name, parsing
- * bool properties and setting all others as strings. The registry read comes last, so its results
- * replace any file values for OldVersion, InstallPath, AppExePath and Path.
+ * bool properties and setting all others as strings. The registry read comes last: a non-empty
+ * registry value replaces the file value for OldVersion, InstallPath, AppExePath and Path, while an
+ * empty or missing registry value keeps whatever the file supplied, if it supplied anything.
  */
 using System;
 using System.Collections.Generic;
@@ -108,16 +109,31 @@
     {
         try
         {
-            OldVersion = UpdateUtilities.GetValueFromRegistry(RegistryVersionKey, RegistryKey);
-            InstallPath = UpdateUtilities.GetValueFromRegistry(RegistryPathKey, RegistryKey);
-            AppExePath = UpdateUtilities.GetValueFromRegistry(RegistryExePathKey, RegistryKey);
+            OldVersion = ReadRegistryValue(RegistryVersionKey, OldVersion);
+            InstallPath = ReadRegistryValue(RegistryPathKey, InstallPath);
+            AppExePath = ReadRegistryValue(RegistryExePathKey, AppExePath);
             // Always reads the value named "path". InstallPath uses RegistryPathKey, which differs
             // from "path" only if it has been changed.
-            Path = UpdateUtilities.GetValueFromRegistry("path", RegistryKey);
+            Path = ReadRegistryValue("path", Path);
         }
         catch (Exception e)
         {
             Logger.LogException(e);
         }
     }
+
+    /// <summary>
+    /// Reads one value under RegistryKey. A non-empty registry value wins; an empty or missing one
+    /// leaves the current value in place when there is one, so config file values act as fallback.
+    /// </summary>
+    private string ReadRegistryValue(string valueName, string currentValue)
+    {
+        string value = UpdateUtilities.GetValueFromRegistry(valueName, RegistryKey);
+        if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(currentValue))
+        {
+            return currentValue;
+        }
+
+        return value;
+    }
 }
